When a table-editing request fails validation inside a list, the error does not say which entry is wrong. A bad cell among fifty is reported under "edit.cells", a missing row or text even under "edit.row" or "edit.text", and a bad alignment under a path that skips "properties". Callers have to search the whole request by eye. For cells, grid lines and inserted values, the reported path should lead to the exact spot in the submitted JSON, with zero-based positions such as "edit.cells[2].column". The wording after the path, the order of checks and the accepted requests must stay as they are.

The validator stops at the first problem and reports a path with it, and that path is the only thing that tells the sender where to look. For single fields this works. For lists it does not, because the loops over `cells`, over the `values` matrix and over `grids` all pass one fixed path for every entry. Whether the first or the fortieth cell is wrong, the path is the same.

The cell loops have a second fault. They call `Required(edit, "row", path)` with the outer `path`, and `Required` builds its report from the path it is given. With "edit" as the outer path, three text cells whose last one lacks `column` fail today at "edit.column". No such field belongs at that level, so the report is misleading as well as vague. Under the new lines the same request fails at "edit.cells[2].column", with "Required field." unchanged.

The format branch has a third variation. `alignment`, `text_height` and `text_style_handle` are read from the `properties` object but reported directly under `.cells`, while colour, background and grids are reported under `.cells.properties`. A first cell with alignment "topleft" is reported today at "edit.cells.alignment". It should be "edit.cells[0].properties.alignment", which is where the sender actually wrote it. Since each of those paths has to change anyway to carry a position, leaving `properties` out of three of them would keep a known inaccuracy for no gain.

I want one small helper that walks a JSON array and hands back each entry together with its own path. The alternative is a counter in each loop, but there are four loops plus the inner one over a row's values, and five hand-kept counters invite one being forgotten or advanced in the wrong place. Indexing the `JsonElement` by number is also possible, but it changes how the arrays are walked and still leaves the path to be built at each site. An iterator keeps the format of the position in one spot.

The iterator is lazy, and that matters here. Each entry is produced, validated and stored before the next one is requested, just as with `EnumerateArray` directly. So the first problem found is still the first in input order, and a request with two bad cells reports the earlier one. The array kind and non-empty checks stay in front of the loops where they are and keep the list's own path, because no entry is at fault when the list is missing or empty.

In `Grids` I prefer to rename the parameter to `gridsPath` and let the loop variable take the name `path`. The loop body already builds its reports from `path`, so every one of them becomes specific to its entry without being rewritten. The check on the list itself has to move to `gridsPath`. The risk is that a reader assumes `path` is still the list, so a short comment at the loop is worthwhile. With the outer cell path handed in, a problem in the second grid of the first cell lands under "edit.cells[0].properties.grids[1]".

The inserted matrix needs two levels. For `values` of [["a"],[]] the present lines throw at "edit.values" with "Expected nonempty rows of literal strings."; the new lines throw at "edit.values[1]" with the same wording. An individual string that `Literal` refuses gets both positions, for instance "edit.values[1][0]". The check that all rows have the same length judges the matrix as a whole rather than one entry, so its path stays "edit.values".

A duplicate cell is reported at the entry that repeats the coordinates, because that is when `coordinates.Add` returns false. The earlier occurrence is accepted at that point, so the later one is the natural place to point. I use zero-based positions because they match how the JSON array is addressed in most tools. They are positions in the request, not table rows, and `row` and `column` keep their own meaning.

Callers that pass valid requests get the same edits back, since only strings used for reporting change. The visible difference is the path in failures. Anything that compares the old path text exactly, most likely existing tests, has to be checked and brought in line. One gap remains: `Validation.NormalizeHandle` receives only the handle text, so whatever it rejects probably carries no position, and I leave that alone because its signature belongs elsewhere.

Tests should pin the exact path for a missing `column` in the third text cell, a repeated coordinate pair, a misspelt alignment, a bad second grid in one cell, an empty second value row and a single refused value. One more case should hold two bad cells and expect the earlier one. An empty `cells` list should still report "edit.cells" without a position, and a valid request of each list kind should still parse to the same content in the same order.

@@ -69,6 +69,17 @@
     }
 
     /// <summary>
+    /// Pairs each array entry with its own path, so a problem in the third cell is reported under
+    /// "edit.cells[2]". Positions count from 0 in input order.
+    /// </summary>
+    private static IEnumerable<(JsonElement Value, string Path)> Entries(JsonElement array, string path)
+    {
+        var position = 0;
+        foreach (var entry in array.EnumerateArray())
+            yield return (entry, $"{path}[{position++}]");
+    }
+
+    /// <summary>
     /// Only checks which names are present, not that any are required. A JSON object can repeat a
     /// key, so the seen set rejects a second "count" as well as any name outside the fields list.
     /// </summary>
@@ -161,13 +172,14 @@
     /// The array must be non-empty. Each entry is validated on its own and returned in input order
     /// as one TableGridFormatChanges.
     /// </summary>
-    private static TableGridFormatChanges[] Grids(JsonElement value, string path)
+    private static TableGridFormatChanges[] Grids(JsonElement value, string gridsPath)
     {
         if (value.ValueKind != JsonValueKind.Array || value.GetArrayLength() == 0)
-            throw Invalid(path, "Select at least one explicit native grid line.");
+            throw Invalid(gridsPath, "Select at least one explicit native grid line.");
         var grids = new List<TableGridFormatChanges>();
         var seen = new HashSet<string>(StringComparer.Ordinal);
-        foreach (var grid in value.EnumerateArray())
+        // Inside the loop, path is the path of the current entry, not of the whole array.
+        foreach (var (grid, path) in Entries(value, gridsPath))
         {
             Shape(grid, path, "line", "visible", "color_aci", "color_rgb",
                 "lineweight_hundredth_mm", "linetype_handle");
@@ -253,10 +265,10 @@
                 if (matrix.ValueKind != JsonValueKind.Array || matrix.GetArrayLength() == 0)
                     throw Invalid($"{path}.values", "Supply the literal contents of every inserted cell, in row-major order.");
                 var parsed = new List<string[]>();
-                foreach (var row in matrix.EnumerateArray())
+                foreach (var (row, rowPath) in Entries(matrix, $"{path}.values"))
                 {
-                    if (row.ValueKind != JsonValueKind.Array || row.GetArrayLength() == 0) throw Invalid($"{path}.values", "Expected nonempty rows of literal strings.");
-                    parsed.Add(row.EnumerateArray().Select(v => Literal(v, $"{path}.values")).ToArray());
+                    if (row.ValueKind != JsonValueKind.Array || row.GetArrayLength() == 0) throw Invalid(rowPath, "Expected nonempty rows of literal strings.");
+                    parsed.Add(Entries(row, rowPath).Select(v => Literal(v.Value, v.Path)).ToArray());
                 }
                 // Every row must have the same length. Because the matrix is non-empty, exactly
                 // one distinct length remains.
@@ -275,12 +287,12 @@
             var edits = Required(input, "cells", path);
             if (edits.ValueKind != JsonValueKind.Array || edits.GetArrayLength() == 0) throw Invalid($"{path}.cells", "Select at least one cell.");
             var parsed = new List<TableCellTextEdit>(); var coordinates = new HashSet<(int, int)>();
-            foreach (var edit in edits.EnumerateArray())
-            {
-                Shape(edit, $"{path}.cells", "row", "column", "text");
-                var row = Index(Required(edit, "row", path), $"{path}.cells.row"); var column = Index(Required(edit, "column", path), $"{path}.cells.column");
-                if (!coordinates.Add((row, column))) throw Invalid($"{path}.cells", "Duplicate cell.");
-                parsed.Add(new TableCellTextEdit(row, column, Literal(Required(edit, "text", path), $"{path}.cells.text")));
+            foreach (var (edit, cellPath) in Entries(edits, $"{path}.cells"))
+            {
+                Shape(edit, cellPath, "row", "column", "text");
+                var row = Index(Required(edit, "row", cellPath), $"{cellPath}.row"); var column = Index(Required(edit, "column", cellPath), $"{cellPath}.column");
+                if (!coordinates.Add((row, column))) throw Invalid(cellPath, "Duplicate cell.");
+                parsed.Add(new TableCellTextEdit(row, column, Literal(Required(edit, "text", cellPath), $"{cellPath}.text")));
             }
             textCells = [.. parsed];
         }
@@ -290,24 +302,25 @@
             var edits = Required(input, "cells", path);
             if (edits.ValueKind != JsonValueKind.Array || edits.GetArrayLength() == 0) throw Invalid($"{path}.cells", "Select at least one cell.");
             var parsed = new List<TableCellFormatEdit>(); var coordinates = new HashSet<(int, int)>();
-            foreach (var edit in edits.EnumerateArray())
-            {
-                Shape(edit, $"{path}.cells", "row", "column", "properties");
-                var row = Index(Required(edit, "row", path), $"{path}.cells.row"); var column = Index(Required(edit, "column", path), $"{path}.cells.column");
-                if (!coordinates.Add((row, column))) throw Invalid($"{path}.cells", "Duplicate cell.");
-                var properties = Required(edit, "properties", path);
-                Shape(properties, $"{path}.cells.properties", "alignment", "text_height", "text_style_handle", "color_aci", "color_rgb", "background", "grids");
+            foreach (var (edit, cellPath) in Entries(edits, $"{path}.cells"))
+            {
+                Shape(edit, cellPath, "row", "column", "properties");
+                var row = Index(Required(edit, "row", cellPath), $"{cellPath}.row"); var column = Index(Required(edit, "column", cellPath), $"{cellPath}.column");
+                if (!coordinates.Add((row, column))) throw Invalid(cellPath, "Duplicate cell.");
+                var properties = Required(edit, "properties", cellPath);
+                var propertiesPath = $"{cellPath}.properties";
+                Shape(properties, propertiesPath, "alignment", "text_height", "text_style_handle", "color_aci", "color_rgb", "background", "grids");
                 // Shape limits the names, and this check needs at least one of them to be present.
-                if (!properties.EnumerateObject().Any()) throw Invalid($"{path}.cells.properties", "At least one cell format field required.");
-                var alignment = properties.TryGetProperty("alignment", out var a) ? Text(a, $"{path}.cells.alignment") : null;
-                if (alignment is not null && !Alignments.Contains(alignment, StringComparer.Ordinal)) throw Invalid($"{path}.cells.alignment", "Use one of the nine published native alignments.");
-                var height = properties.TryGetProperty("text_height", out var h) ? Size(h, $"{path}.cells.text_height") : (double?)null;
-                var style = properties.TryGetProperty("text_style_handle", out var s) ? Validation.NormalizeHandle(Text(s, $"{path}.cells.text_style_handle", 16)) : null;
-                var color = Aci(properties, $"{path}.cells.properties");
-                var rgb = AppearanceValidation.Parse(properties, $"{path}.cells.properties").ColorRgb;
+                if (!properties.EnumerateObject().Any()) throw Invalid(propertiesPath, "At least one cell format field required.");
+                var alignment = properties.TryGetProperty("alignment", out var a) ? Text(a, $"{propertiesPath}.alignment") : null;
+                if (alignment is not null && !Alignments.Contains(alignment, StringComparer.Ordinal)) throw Invalid($"{propertiesPath}.alignment", "Use one of the nine published native alignments.");
+                var height = properties.TryGetProperty("text_height", out var h) ? Size(h, $"{propertiesPath}.text_height") : (double?)null;
+                var style = properties.TryGetProperty("text_style_handle", out var s) ? Validation.NormalizeHandle(Text(s, $"{propertiesPath}.text_style_handle", 16)) : null;
+                var color = Aci(properties, propertiesPath);
+                var rgb = AppearanceValidation.Parse(properties, propertiesPath).ColorRgb;
                 // background and grids stay null when absent, as do the other optional properties.
-                var background = properties.TryGetProperty("background", out var bg) ? Background(bg, $"{path}.cells.properties.background") : null;
-                var grids = properties.TryGetProperty("grids", out var gs)? Grids(gs, $"{path}.cells.properties.grids"): null;
+                var background = properties.TryGetProperty("background", out var bg) ? Background(bg, $"{propertiesPath}.background") : null;
+                var grids = properties.TryGetProperty("grids", out var gs) ? Grids(gs, $"{propertiesPath}.grids") : null;
                 parsed.Add(new TableCellFormatEdit(row, column, new(alignment, height, style, color, rgb, background, grids)));
             }
             cells = [.. parsed];
